The matching and dispatch code in PatternMatchClosure is harder to follow than its job warrants. MatchHead hides its three failure exits in else branches and a nested negated test. BuildSegmentFrame returns the value of an assignment to its own parameter. call runs a one-label switch through a temporary, and apply picks between stream and direct mode with a negated condition. Please simplify these spots so the failure cases and the normal path can be read straight down. Behaviour must stay exactly as it is: same bindings, same empty-stream result, same null for an unknown label.

MatchHead takes an argument list apart one element at a time. Today each step is wrapped in a test that the list is not nil, with the useful work in the if branch and the failure return in the else. The type check on the second element sits one level deeper as another negated test with its own return. So three identical returns of KStream.theEmptyStream are spread over two nesting levels, and a reader has to pair every else with its condition to learn that there are only two questions: is there a first element, and is there a second one of the right type.

I want those questions asked up front. If exp is nil, return the empty stream. Otherwise bind FirstArgSymbol and step to the cdr. If the list is now nil or its head fails AMHelper.isType, return the empty stream. Otherwise bind SecondArgSymbol and step again. The order inside the second condition matters: the nil test has to be on the left of the ||, so that the car of an exhausted list is never handed to the type check, just as the present nesting guarantees.

Take (a 5 x y), with 5 passing the type check. Today the frame gets First=a, then Second=5, and exp is left at (x y) for BuildSegmentFrame. With the guards written first, the same two addBinding calls run in the same order and exp is again (x y). Take (a) instead. Today First is bound, exp becomes nil, and the second else returns the empty stream. Under the new form First is still bound, exp is nil, the left side of the || is true, isType is not called, and the same shared instance comes back.

I considered testing both list positions in one condition before creating any binding, which would be shorter still. It would, however, need to look at exp.cdr before the first car is used, and it changes the sequence of steps for a one-element list. That is probably harmless, but a refactor gains nothing from having to argue the point, so I keep the existing sequence and only turn the conditions around.

BuildSegmentFrame returns the result of assigning to cframe, its own parameter, immediately before the method ends. The assigned value is never read again, so the assignment only raises the question of whether somebody depends on it. Returning the addBinding result directly gives the same frame. I leave the signature alone, including the iseg parameter that the body does not use, because the method is public and dropping a parameter is a separate decision.

In call, a switch with the single case 0 assigns toReturn, breaks, and falls out to a return. Any other label skips the case and returns the initial null. I replace that with an early null return when label is not 0, followed by the real work at method level. With label 0 the extended environment still goes into InternalFunction.addjoinresult first and is then passed to ApplyTemplate with state[0]; with label 1 the result is null before and after. The write to that static has to stay, since other code probably shares it, and the comment explaining it moves along unchanged.

In apply, the choice of mode asks whether exp is not StreamModeSymbol and leaves stream mode to the else. I swap the two branches so the condition names the mode it is about. Each body keeps its comment and its statement. The enclosing test against the empty stream stays as it is: it has no else, so the result for a failed match is probably settled further on, and folding that in would turn a small tidy-up into a restructuring of the whole method.

Since nothing observable should move, tests ought to pin the exits: an empty list, a one-element list and a second element of the wrong type each make MatchHead return the KStream.theEmptyStream instance itself, because apply compares by reference. A two-element list is worth including as well, where the rest segment is built from nil. Beyond that, one matching call in stream mode, one in direct mode, and a non-zero label returning null from call cover the remaining branches.

@@ -213,21 +213,16 @@
         /// </summary>
         public Flowable MatchHead(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
-            if (!(exp == Compound.nil)) {
-                cframe = cframe.addBinding(new Binding(Symbols.FirstArgSymbol, exp.car));
-                exp = exp.cdr;
-            } else {
+            if (exp == Compound.nil) {
                 return KStream.theEmptyStream;
             }
-            if (!(exp == Compound.nil)) {
-                if (!(AMHelper.isType(Symbols.SecondArgTypeSymbol,exp.car,env,globals))) {
-                    return KStream.theEmptyStream;
-                }
-                cframe = cframe.addBinding(new Binding(Symbols.SecondArgSymbol,exp.car));
-                exp = exp.cdr;
-            } else {
+            cframe = cframe.addBinding(new Binding(Symbols.FirstArgSymbol, exp.car));
+            exp = exp.cdr;
+            if (exp == Compound.nil || !AMHelper.isType(Symbols.SecondArgTypeSymbol,exp.car,env,globals)) {
                 return KStream.theEmptyStream;
             }
+            cframe = cframe.addBinding(new Binding(Symbols.SecondArgSymbol,exp.car));
+            exp = exp.cdr;
             // The remaining list, possibly nil, goes in as both the segment and the start
             // position.
             return BuildSegmentFrame(exp, exp, cframe, env, globals);
@@ -239,8 +234,7 @@
         /// getHead.
         /// </summary>
         public Flowable BuildSegmentFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            return
-                cframe = cframe.addBinding(new Binding(Symbols.RestArgsSymbol,new SegmentAtom(exp,Compound.nil)));
+            return cframe.addBinding(new Binding(Symbols.RestArgsSymbol,new SegmentAtom(exp,Compound.nil)));
         }
 
         /// <summary>
@@ -259,19 +253,14 @@
         /// the globals captured when apply created the GenericInternalFunction.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
-            Flowable toReturn = null;
-    
-            switch (label) {
-                case 0: {
-                    // arg's head is a match frame. The extended environment is stored in the
-                    // static InternalFunction.addjoinresult before being used, so it is shared
-                    // state across calls.
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    toReturn = ApplyTemplate(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
-                }
-            }
-            return toReturn;
+            if (label != 0) {
+                return null;
+            }
+            // arg's head is a match frame. The extended environment is stored in the
+            // static InternalFunction.addjoinresult before being used, so it is shared
+            // state across calls.
+            InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+            return ApplyTemplate(InternalFunction.addjoinresult, (Globals)state[0]);
         }
 
         /// <summary>
@@ -287,14 +276,14 @@
                     // Compared by reference, because MatchHead signals failure with the shared
                     // empty stream instance.
                     if (!(atEnv == KStream.theEmptyStream)) {
-                        if (!(exp == Symbols.StreamModeSymbol)) {
+                        if (exp == Symbols.StreamModeSymbol) {
+                            // In stream mode each match frame is passed through call label 0, and
+                            // the results are flattened into one stream.
+                            toReturn = atEnv.flatmap(new GenericInternalFunction (this, 0, new object[] { globals }));
+                        } else {
                             // In direct mode only the head frame of the match is used to build the
                             // call.
                             toReturn = ApplyTemplate(env.adjoin((Frame)atEnv.getHead()),globals);
-                        } else {
-                            // In stream mode each match frame is passed through call label 0, and
-                            // the results are flattened into one stream.
-                            toReturn = atEnv.flatmap(new GenericInternalFunction (this, 0, new object[] { globals }));
                         }
                     }
                     break;
